A slime only hurts a target it was already touching when it lined up its hop. If it leaps at someone from a short distance and crashes into them, nothing happens, while a target that was in reach at aiming time takes the hit even after stepping well clear or behind cover. Slimes should hurt a living target they run into mid-hop, and the delayed hit on a target that starts in reach should connect only if that target is still alive, touching and visible when it lands. Each hop should deal at most one hit, so that dodging matters.

The attack is decided entirely at the aim step, the moment when JumpDelay is exactly 3. There the slime's box is expanded and tested against the target's. If they overlap and the target is visible, _isAttack becomes true and the speed drops to 0; if they do not overlap, only a move speed is set. Later, when _attackTick reaches HitTick, _isAttack alone decides whether AttackEntityAsMob is called.

That gives two wrong outcomes from one cause. A hop launched from outside reach never has _isAttack set, so the leap itself is harmless even when it ends on top of the target. In the other direction, once _isAttack is set nothing looks at the target's position again, so a player who sees the hop coming and walks off is still struck. The aim step should choose what kind of hit the hop carries, and contact at the moment of impact should decide whether it connects.

So I want two kinds of hit. When the target is touching and visible at the aim step, the hop keeps its delayed hit on HitTick, because the slime jumps on the spot and that delay is probably matched to how the attack looks. When the target is out of reach, the hop carries a hit that lands on the first airborne update where the boxes overlap and the target is visible. When the boxes overlap but the target cannot be seen, the hop carries nothing and the speed is left alone, as now. A small private enum says this more clearly than a second boolean beside _isAttack, since the two kinds exclude each other.

A simpler option is to drop the flag and test contact on HitTick for every hop. I reject it because a leap may meet the target well before or after that one update, so most collisions would still do nothing. Testing contact on every update regardless of state goes too far the other way: a slime resting on the ground would hurt whoever brushed against it. Requiring IsGrounded to be false for the contact hit ties it to the leap, and it also copes with the first update after Jump, when the slime may still count as grounded.

There is also a timing trap. _isAttack is set at the aim step, but the tick counter still belongs to the previous jump. Take a slime that stays in water, so JumpDelay falls on every update, and a random delay of 11. The aim step comes on the 9th update after the jump, _attackTick++ compares 10 on the 11th, and the next jump fires on the 12th. The freshly aimed hit therefore lands one update before the jump it was meant to follow. I avoid this by keeping the planned hit apart from the pending one and handing it over only when the jump happens.

With a delay of 10 in the same water, the jump itself falls on the 11th update. The present else-if then resets the counter before it can match, and that hit is held over to a later hop, since _isAttack stays set. Handling the pending hit ahead of the jump check makes the old hop settle first and the new one start afterwards. The counter still starts at 0 on the jump, so a delayed hit keeps its place on the 11th update after it.

For the ordinary case, take the numbers in the existing comment: speed 20 and a distance of 7 give a move speed of 10. Today that hop leaves _isAttack false, and running into the target deals nothing. With the change it carries a contact hit, the first airborne overlap with a clear view calls AttackEntityAsMob once, and the pending hit is cleared. If instead the target touches the slime at aiming time and is three units clear of the boxes by the hit update, today it is damaged anyway; afterwards the overlap test fails and the delayed hit is spent without effect.

The contact hit looks at AttackTarget on many more updates than before, so a target that dies or disappears mid-hop matters more. ShouldExecute already expresses exactly the right condition, a target that is set and alive, so I reuse it before measuring anything. The box test moves into one helper so that aiming and hitting agree on what touching means. The class is bound to ISlimeAIAttack as a transient service, so each resolution gets its own hop state, and the constructor and public methods keep their signatures.

Tests should pin down a leap that meets the target and hits exactly once, a leap that falls short and does nothing, and a delayed hit that misses after the target leaves reach or sight. The water cases with delays of 10 and 11 deserve their own checks, as does a target dying in mid-hop. It still has to be checked how CanSee behaves when asked on consecutive updates; it is probably cheap enough, and it only runs once the boxes overlap. Overall slime damage rises a little, so balance may want a look.

@@ -1,8 +1,9 @@
 /*
  * Drives a slime's attack as a hop cycle. JumpDelay counts down each UpdateTask: on ground or in
  * water above 3 the slime stands still, at exactly 3 it turns toward the target and sets its hop
- * speed, and at 0 or below it jumps. A hit lands a fixed number of ticks after a jump, but only if
- * the aim step found the target touching and visible.
+ * speed, and at 0 or below it jumps. A target in reach at the aim step is hit a fixed number of
+ * ticks after the jump; one out of reach is hit when the slime runs into it in the air. Either way
+ * the target must be alive, touching and visible at that moment, and a jump deals one hit at most.
  */
 using Planet.Model.Singleplayer.Entity;
 using Planet.Tools.Extensions;
@@ -13,12 +14,20 @@
     public class SlimeAIAttack : EntityAIHop, ISlimeAIAttack
     {
         /// <summary>
-        /// Ticks after a jump before the hit lands; also the lowest value of the random delay
+        /// Ticks after a jump before a timed hit lands; also the lowest value of the random delay
         /// between jumps.
         /// </summary>
         private const int HitTick = 10;
+
+        /// <summary>
+        /// How a hop may hurt the target: not at all, on HitTick, or on contact in the air.
+        /// </summary>
+        private enum HopHit { None, Timed, OnContact }
+
         private int _attackTick;
-        private bool _isAttack;
+        // Chosen at the aim step; becomes the pending hit only once the slime jumps.
+        private HopHit _plannedHit;
+        private HopHit _pendingHit;
 
         public SlimeAIAttack()
         {
@@ -46,20 +55,24 @@
                 // 7/14) = 10, so short gaps shorten the hop.
                 var dist = Mathf.Clamp(vector3.magnitude - Mob.AttackTarget.Width, 0.1f, 100);
 
-                var mobBox = Mob.BoundingBox;
-                mobBox.Expand(new Vector3(1, 0.25f, 1));
-
-                if (mobBox.Overlaps(Mob.AttackTarget.BoundingBox))
+                _plannedHit = HopHit.None;
+                if (IsTouchingTarget())
                 {
                     if (Mob.EntitySenses.CanSee(Mob.AttackTarget))
                     {
-                        _isAttack = true;
+                        _plannedHit = HopHit.Timed;
                         Mob.MoveHelper.Speed = 0;
                     }
                 }
                 else
+                {
+                    _plannedHit = HopHit.OnContact;
                     Mob.MoveHelper.Speed = Mob.Speed * Mathf.Min(1, dist / speed);
+                }
             }
+
+            // Settle the last jump's hit first, so that a new jump cannot swallow it.
+            UpdatePendingHit();
 
             // The post-decrement compares the old value, so the jump fires on the tick JumpDelay
             // was 0 or less; integer Random.Range excludes 30, giving 10 to 29.
@@ -67,13 +80,32 @@
             {
                 _attackTick = 0;
                 JumpDelay = Random.Range(HitTick, 30);
+                _pendingHit = _plannedHit;
                 Mob.Jump();
             }
-            else if (_attackTick++ == HitTick && _isAttack)
-            {
-                _isAttack = false;
+        }
+
+        private void UpdatePendingHit()
+        {
+            var isHitTick = _attackTick++ == HitTick;
+            var isDue = (_pendingHit == HopHit.Timed && isHitTick) ||
+                        (_pendingHit == HopHit.OnContact && !Mob.IsGrounded);
+            if (!isDue || !ShouldExecute())
+                return;
+
+            var canHit = IsTouchingTarget() && Mob.EntitySenses.CanSee(Mob.AttackTarget);
+            // A timed hit is spent even when it misses; a contact hit waits until the next jump.
+            if (canHit || _pendingHit == HopHit.Timed)
+                _pendingHit = HopHit.None;
+            if (canHit)
                 Mob.AttackEntityAsMob(Mob.AttackTarget);
-            }
+        }
+
+        private bool IsTouchingTarget()
+        {
+            var mobBox = Mob.BoundingBox;
+            mobBox.Expand(new Vector3(1, 0.25f, 1));
+            return mobBox.Overlaps(Mob.AttackTarget.BoundingBox);
         }
     }
 }
